The icon encoder writes an AND mask that is entirely zero, so every pixel is marked opaque. Any consumer that draws the icon through its mask rather than its alpha channel paints fully transparent areas of the tray icon as solid, usually black. Such consumers include GDI at reduced colour depth and some older drawing paths. Fully transparent pixels should be marked transparent in the mask, and their colour should be cleared so they leave the background untouched. Alpha-aware rendering, the image layout and the byte size of the output must stay exactly as they are.

The writer produces a single-image icon: the directory header, one entry, a 40-byte BITMAPINFOHEADER, a bottom-up 32-bit XOR bitmap, and an AND mask of `maskSize` bytes. The mask is written as `new byte[maskSize]`, and the comment claims that alpha governs transparency. That holds for renderers that honour the alpha channel of a 32-bit image. The AND mask is still part of the format, though, and anything that composites the classic way uses it. That means ANDing the screen with the mask and then XORing in the colour. With every mask bit at zero, each pixel counts as opaque, so the transparent surround of the icon turns into a filled square.

There is a second, smaller problem in the same path. A fully transparent pixel (`a == 0`) is copied through with whatever colour bytes it carries, because the un-premultiply branch only runs for `a > 0 && a < 255`. Properly premultiplied data has zero colour wherever alpha is zero, but the code never enforces that. Once such a pixel is marked transparent in the mask, any leftover colour would be XORed onto the background and tint it. So the mask bit and clearing the colour belong together.

I will build the mask in the same pass that writes the XOR bitmap. That pass already walks rows from `size - 1` down to 0, which is exactly the bottom-up order the mask needs. Source row `y` lands in output row `size - 1 - y`, so the byte offset of that mask row is `(size - 1 - y) * maskStride`. Within a row, the bits run most significant first, so pixel `x` sits in byte `x / 8` under bit `0x80 >> (x % 8)`. The existing `maskStride` already pads each row to 32 bits, and `maskSize` is unchanged. The output length therefore stays the same: for a 16 px icon, `xorSize` is 1024, `maskSize` is 64, `dibSize` is 1128, and the whole file is 1150 bytes, both before and after.

A worked example with size 16 shows the layout. A transparent pixel at top-left (x 0, y 0) goes to mask row 15. Its offset is 15 × 4 = 60, and it takes bit 0x80. A transparent pixel at x 9 in the same source row goes to byte 61 with bit 0x40. Today both bytes are zero. Afterwards they hold 0x80 and 0x40 (or 0xC0, if both pixels share byte 60). Take a pixel whose premultiplied bytes are b 10, g 0, r 0, a 0. Today it is written as 10, 0, 0, 0. Afterwards it is written as 0, 0, 0, 0, and its mask bit is set. An opaque pixel (a 255) and a half-transparent one (for example b 100, a 128, which un-premultiplies to 199) are written exactly as before, with their mask bits left at zero.

I considered a threshold such as "alpha below 128 counts as transparent in the mask". That would make anti-aliased edges look crisper in mask-only rendering. It is unsafe, though: a mask bit of 1 paired with non-zero colour XORs that colour onto the background, and zeroing the colour of semi-transparent pixels would damage the alpha-blended result, which is the main path. Only `a == 0` pixels can have their colour cleared without changing what an alpha-aware renderer shows, because such pixels contribute nothing there anyway. So the mask marks exactly those pixels.

With the `a == 0` case handled first, the un-premultiply condition can become a plain `else if (a < 255)`. That covers the same pixels as `a > 0 && a < 255` and reads more clearly next to the new branch. The division by `a` stays guarded, because `a` is non-zero in that branch. The clamp and its comment stay as they are.

The caller wraps the bytes in a `System.Drawing.Icon` through a `MemoryStream`. It passes the same `dim` and pixel buffer it does today, so nothing there needs to change. It will probably benefit directly whenever the icon is drawn through a path that uses the mask. The size check, the header fields, the offsets and the ArgumentException message are all untouched.

Several comments need updating to stay true. The class summary should say that the mask is derived from alpha. The method summary should say that fully transparent pixels are masked and cleared. The "all zero" note on the mask write becomes false and has to be rewritten. The XOR loop header gains a short description of the mask layout.

Edge cases: a size that is not a multiple of 8 or 32, such as 20, still fits, because `x / 8` never exceeds `(size - 1) / 8`, which is below `maskStride`. The padding bits stay zero. An icon with no transparent pixels produces the same bytes as today.

A test should encode a small buffer, such as 16 × 16 or 20 × 20, with a few transparent pixels at known positions. It should check that the matching mask bits are set at offset 22 + 40 + xorSize, in bottom-up, MSB-first order. It should also check that every other mask bit, padding included, is zero, and that the XOR bytes of masked pixels are all zero while non-transparent pixels are unchanged.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Encodes a 32-bit pre-multiplied BGRA pixel buffer as DIB-format .ico
-/// image data (XOR bitmap + AND mask).
+/// image data (XOR bitmap + AND mask). The AND mask is derived from the alpha
+/// channel, so consumers that ignore alpha still treat fully transparent pixels
+/// as transparent.
 /// </summary>
 public static class IcoWriter
 {
     /// <summary>
     /// Builds a single-image icon. The buffer must hold size×size top-down BGRA pixels, or this
-    /// throws.
+    /// throws. Pixels with zero alpha are set in the AND mask and written with zero colour.
     /// </summary>
     public static byte[] Write(int size, byte[] bgraPremultiplied)
     {
@@ -56,8 +58,13 @@
         w.Write(0);                  // important colors
 
         // XOR bitmap: bottom-up BGRA (pixel buffer is already BGRA order).
+        // The AND mask is filled in the same pass. It is bottom-up as well, one bit per
+        // pixel, most significant bit first; a set bit marks a transparent pixel.
+        var mask = new byte[maskSize];
         for (var y = size - 1; y >= 0; y--)
         {
+            // Output rows run bottom-up, so source row y lands in mask row size - 1 - y.
+            var maskRow = (size - 1 - y) * maskStride;
             for (var x = 0; x < size; x++)
             {
                 // The source is indexed top-down, while rows are written from the last row up.
@@ -67,10 +74,20 @@
                 var r = bgraPremultiplied[i + 2];
                 var a = bgraPremultiplied[i + 3];
 
+                if (a == 0)
+                {
+                    // Fully transparent: set the mask bit and clear the colour. Consumers that
+                    // draw through the mask AND the screen with it and then XOR in the colour,
+                    // so any leftover colour would tint the background.
+                    mask[maskRow + x / 8] |= (byte)(0x80 >> (x % 8));
+                    b = 0;
+                    g = 0;
+                    r = 0;
+                }
                 // Icon colour data is straight (not pre-multiplied) alpha:
                 // un-premultiply the pixels, otherwise partially transparent
                 // edges come out too dark.
-                if (a > 0 && a < 255)
+                else if (a < 255)
                 {
                     // Rounding can push a channel past 255, so it is clamped. For example, b = 100
                     // and a = 128 give 199.
@@ -85,8 +102,9 @@
                 w.Write(a);
             }
         }
-        // AND mask: all zero (alpha governs transparency).
-        w.Write(new byte[maskSize]);
+        // AND mask: bits set for fully transparent pixels, so the icon also masks
+        // correctly where the alpha channel is ignored. Row padding stays zero.
+        w.Write(mask);
         // Flush before ToArray so the writer's buffered bytes reach the stream.
         w.Flush();
         return ms.ToArray();
